Changing a metric in the phone workout HUD takes one tap per step, so reaching a group several steps away means hitting the same small area repeatedly while running. We want press and hold: once a finger has rested on a metric for the usual long-press time, that metric should keep stepping at a readable pace until the finger lifts, slides off, is joined by a second finger, or the gesture is cancelled. A short vibration and dimming of the other metrics should show which one is changing. Lifting after such a hold must not add another step. Short taps stay as they are.

The touch handler knows only one gesture today. On Down it keeps a pooled copy of the event in `touchDownEvent`, and on Up it asks `TouchesRepresentClick` whether the two events form a click. If they do, `EvaluateClick` walks `flippers` and calls `MoveToNextIndex` on the first one that contains both points. Nothing happens between Down and Up, so one gesture can never produce more than one step.

That is a real limit for this screen. The only movement this handler asks of a flipper is forward by one, so someone who overshoots the metric they want has to tap through the rest again. Doing that while running means landing several accurate taps on the same small area. Holding the finger in place is easier than repeating a tap, and it needs no new capability from the flipper, because a hold is simply `MoveToNextIndex` called repeatedly on a timer.

I considered a swipe instead, with one direction for forward and the other for back. The handler uses no backward counterpart to `MoveToNextIndex`, so I would have to assume one exists on `PhoneHudFlipperContainer` or change that control as well. A horizontal swipe could also compete with a parent that scrolls sideways. A hold stays inside this fragment and steps the flipper using only a call that the handler already makes on it.

The hold has to know which flipper it belongs to at Down time, before any Up exists. `ContainsStartAndEndTouch` takes a start event and an end event, so passing the Down copy for both answers the question of which flipper lies under the finger. I move the scan loop out of `EvaluateClick` into `FindTouchedFlipper`, which takes both events. The tap and the hold then share the same list order and the same rule that the earliest match wins. The two comments that name `EvaluateClick` as the scanner have to follow.

For timing, I post a runnable on the held flipper itself, first after `ViewConfiguration.LongPressTimeout` and then every 1500 milliseconds. Using the platform's long-press timeout means the hold starts when users expect one to start, including those who have changed that delay in their accessibility settings. The repeat interval is a judgement call: the user has to read a new metric and react before the next one arrives, so it should be well over a second. A named constant makes it easy to tune.

I use a small `IRunnable` class rather than passing a delegate to `PostDelayed`. The callback reposts itself, and it must be reliably removable at any moment. With one Java object per hold, the object I post is exactly the object I later pass to `RemoveCallbacks`. `AdvanceHeldFlipper` also returns early when `heldFlipper` is null, so a callback without an active hold does nothing.

Ending the hold matters more than starting it. `EndHold` removes the callback, restores the dimmed flippers and clears `heldFlipper`. It runs on Up, on Cancel, when a second pointer goes down, and when a Move no longer lies within the held flipper. The switch has no Move or PointerDown case at present, so those events leave `Handled` untouched. The new cases do not set it either, which keeps the way those events are reported unchanged.

Up needs one extra piece of state. If the hold has already stepped the flipper, the lift must not also count as a tap, because depending on how `TouchesRepresentClick` treats long presses the user could get one more step just as they let go of the metric they wanted. `holdHasAdvanced` records that at least one step was made, and in that case Up is consumed without calling `EvaluateClick`. The flag deliberately outlives `EndHold`, so sliding off the flipper after cycling and then lifting elsewhere is also not treated as a tap. It is reset at the next Down, in `BeginHold`.

Assume a long-press timeout of 500 milliseconds and a flipper showing index 0. A finger that goes down and lifts after 120 milliseconds calls `MoveToNextIndex` once today, provided the pair counts as a click. Under the new lines the callback is removed on Up before it has fired, `holdHasAdvanced` is false, and the same click check leads to the same single step.

Now take a finger held still for 2600 milliseconds. Today the result is one step at most, and it comes only when the finger lifts. With the hold, the flipper steps at 500 and at 2000 milliseconds, so it has moved twice by the time of the Up. `EndHold` then removes the step that was due at 3500, and Up is marked handled with no third step. If the finger slides off at 1000 milliseconds instead, only the first step happens.

A hold that starts changing numbers without any sign would be confusing, since several metrics sit side by side and their values change during a workout anyway. At the first step I call `PerformHapticFeedback` with the long-press constant and dim every other flipper in the list. Dimming the others, rather than the held one, keeps the metric being read at full strength. I store each flipper's alpha before changing it and put that value back afterwards, so nothing depends on the layout using full opacity.

`CleanUp` has to end the hold before anything else. It disposes every flipper while clearing the list, and a callback still pending on one of them would otherwise call into a disposed view. `EndHold` also writes alpha values back to the dimmed flippers, which is only safe while they are alive. It returns at once when no flipper is held, so running `CleanUp` without an active gesture changes nothing.

Some gestures fall between a tap and a hold. A press that ends before the long-press timeout goes through the same click check as now, whatever limit `TouchesRepresentClick` applies. A touch outside every flipper finds nothing at Down, so no callback is posted and Up behaves as it does today. A flipper with a single metric group probably ignores `MoveToNextIndex` or wraps to the same group, but that should be checked on a device, because a hold now calls it repeatedly.

A test should pin down the step counts: one for a short tap, two for the 2600 millisecond hold with a 500 millisecond timeout, and one for a hold that slides off at 1000 milliseconds. It should also check that a Cancel, a second finger and `CleanUp` each stop any further steps. After the first two of these, the other flippers must have their earlier alpha back. Finally, a hold in which the callback has fired must report its Up as handled even when the finger lifts outside every flipper.

@@ -2,7 +2,9 @@
  * Phone layout of the in-workout stats HUD. Metric flipper containers from the chosen left and
  * right columns and the bottom centre are bound one way to the view model's metric groups and kept
  * in a list. The touch handler stores the Down event; on an Up that counts as a click, it advances
- * the first flipper that contains both touches. HeartRateMetricValue switches between the
+ * the first flipper that contains both touches. A finger held on a flipper past the long-press
+ * timeout keeps advancing that flipper at a steady pace, with the others dimmed, until the finger
+ * lifts or leaves it. HeartRateMetricValue switches between the
  * heart-rate container and the target label and moves the circle's guidelines.
  * SetupGoalConstraintsAndVisibility does the same for the distance-remaining labels, and CleanUp
  * disposes the flippers, views and any stored Down event.
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Filled in top-left, centre-left, bottom-left, then right column, then bottom centre;
-        /// EvaluateClick scans in this order, so the earliest matching flipper wins.
+        /// FindTouchedFlipper scans in this order, so the earliest matching flipper wins for both
+        /// taps and holds.
         /// </summary>
         private readonly List<PhoneHudFlipperContainer> flippers = new List<PhoneHudFlipperContainer>();
         private double _heartRateMetricValue;
@@ -42,6 +45,30 @@
         /// because the original event is reused by the system after dispatch.
         /// </summary>
         private MotionEvent touchDownEvent;
+
+        /// <summary>
+        /// Pause between two steps of a held flipper, long enough to read the new metric and let go.
+        /// </summary>
+        private const long HoldRepeatMilliseconds = 1500;
+        /// <summary>
+        /// Opacity of the flippers that are not being held while a hold is advancing another one.
+        /// </summary>
+        private const float DimmedFlipperAlpha = 0.4f;
+        /// <summary>
+        /// The alpha each dimmed flipper had before the hold, so that it can be put back exactly.
+        /// </summary>
+        private readonly Dictionary<PhoneHudFlipperContainer, float> dimmedFlipperAlphas = new Dictionary<PhoneHudFlipperContainer, float>();
+        /// <summary>
+        /// The flipper under the finger since the last Down, or null when no hold is pending or
+        /// running.
+        /// </summary>
+        private PhoneHudFlipperContainer heldFlipper;
+        private HoldRunnable holdRunnable;
+        /// <summary>
+        /// True once the current gesture has advanced a flipper by holding. It outlives the hold
+        /// itself, so the Up that follows is not taken for a tap; the next Down resets it.
+        /// </summary>
+        private bool holdHasAdvanced;
 
         protected override int LayoutId => Resource.Layout.phone_in_workout_stats_hud_view;
 
@@ -90,6 +117,10 @@
 
         protected override void CleanUp()
         {
+            // The hold has a callback pending on one of the flippers and may have dimmed the
+            // others, so it must end while they are still alive.
+            EndHold();
+
             // Each flipper is passed to DisposeSafe as the list is cleared, so a later
             // BindMetricGroups starts from an empty list.
             flippers?.ClearWithDisposal(f => f?.DisposeSafe());
@@ -119,8 +150,8 @@
 
             var bottomCenter = View.FindViewById<PhoneHudFlipperContainer>(Resource.Id.flipperContainerBottomCenter);
 
-            // AddIfNotNull keeps views that were not found out of the list, so EvaluateClick only
-            // touches flippers that exist.
+            // AddIfNotNull keeps views that were not found out of the list, so FindTouchedFlipper
+            // and DimOtherFlippers only touch flippers that exist.
             flippers.AddIfNotNull(topLeft);
             flippers.AddIfNotNull(centerLeft);
             flippers.AddIfNotNull(bottomLeft);
@@ -202,12 +233,27 @@
                     // obtained.
                     touchDownEvent?.Recycle();
                     touchDownEvent = Obtain(e.Event);
+                    BeginHold();
+                    break;
+                case MotionEventActions.Move:
+                    // Sliding off the held flipper ends the hold; coming back does not resume it.
+                    if (heldFlipper != null &&
+                        !heldFlipper.ContainsStartAndEndTouch(touchDownEvent, e.Event))
+                        EndHold();
+                    break;
+                // A second finger means the gesture is no longer a plain press on one flipper.
+                case MotionEventActions.PointerDown:
+                    EndHold();
                     break;
                 case MotionEventActions.Up:
-                    // The touch is consumed only when the Down and Up together count as a click
-                    // and a flipper claims both points; otherwise Handled is false and the touch
-                    // passes on.
-                    if (View.TouchesRepresentClick(touchDownEvent, e.Event) &&
+                    EndHold();
+                    // A gesture that already advanced a flipper by holding is consumed without
+                    // another step. Otherwise the touch is consumed only when the Down and Up
+                    // together count as a click and a flipper claims both points; if not, Handled
+                    // is false and the touch passes on.
+                    if (holdHasAdvanced)
+                        e.Handled = true;
+                    else if (View.TouchesRepresentClick(touchDownEvent, e.Event) &&
                         EvaluateClick(e.Event))
                         e.Handled = true;
                     else
@@ -217,8 +263,10 @@
                     touchDownEvent?.Recycle();
                     touchDownEvent = null;
                     break;
-                // A cancelled gesture discards its Down copy without evaluating a click.
+                // A cancelled gesture ends any hold and discards its Down copy without evaluating
+                // a click.
                 case MotionEventActions.Cancel:
+                    EndHold();
                     touchDownEvent?.Recycle();
                     touchDownEvent = null;
                     break;
@@ -229,16 +277,116 @@
         {
             // Only the first flipper containing both touches advances. It returns true so the Up
             // is consumed; if no flipper matches, it returns false.
+            var flipper = FindTouchedFlipper(touchDownEvent, touchUpEvent);
+            if (flipper == null) return false;
+
+            flipper.MoveToNextIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first flipper that contains both touches, or null if there is none.
+        /// </summary>
+        private PhoneHudFlipperContainer FindTouchedFlipper(MotionEvent startEvent, MotionEvent endEvent)
+        {
             for (int i = 0; i < flippers.Count; i++)
             {
-                if (flippers[i].ContainsStartAndEndTouch(touchDownEvent, touchUpEvent))
-                {
-                    flippers[i].MoveToNextIndex();
-                    return true;
-                }
-            }
-
-            return false;
+                if (flippers[i].ContainsStartAndEndTouch(startEvent, endEvent))
+                    return flippers[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts waiting for a long press on the flipper under the stored Down event. Nothing is
+        /// scheduled when the finger is not on a flipper.
+        /// </summary>
+        private void BeginHold()
+        {
+            EndHold();
+            holdHasAdvanced = false;
+
+            // There is no end touch yet, so the Down event stands in for both points.
+            heldFlipper = FindTouchedFlipper(touchDownEvent, touchDownEvent);
+            if (heldFlipper == null) return;
+
+            holdRunnable = new HoldRunnable(this);
+            heldFlipper.PostDelayed(holdRunnable, ViewConfiguration.LongPressTimeout);
+        }
+
+        /// <summary>
+        /// Runs once when the long-press timeout passes and then at every repeat interval until
+        /// EndHold removes the callback.
+        /// </summary>
+        private void AdvanceHeldFlipper()
+        {
+            if (heldFlipper == null) return;
+
+            // The first step tells the user that the hold was recognised and which flipper it
+            // is changing.
+            if (!holdHasAdvanced)
+            {
+                holdHasAdvanced = true;
+                heldFlipper.PerformHapticFeedback(FeedbackConstants.LongPress);
+                DimOtherFlippers();
+            }
+
+            heldFlipper.MoveToNextIndex();
+            heldFlipper.PostDelayed(holdRunnable, HoldRepeatMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops a pending or running hold. holdHasAdvanced is left alone because the Up that
+        /// follows still needs it.
+        /// </summary>
+        private void EndHold()
+        {
+            if (heldFlipper == null) return;
+
+            heldFlipper.RemoveCallbacks(holdRunnable);
+            holdRunnable.Dispose();
+            holdRunnable = null;
+            heldFlipper = null;
+            RestoreDimmedFlippers();
+        }
+
+        private void DimOtherFlippers()
+        {
+            for (int i = 0; i < flippers.Count; i++)
+            {
+                if (flippers[i] == heldFlipper) continue;
+
+                dimmedFlipperAlphas[flippers[i]] = flippers[i].Alpha;
+                flippers[i].Alpha = DimmedFlipperAlpha;
+            }
+        }
+
+        private void RestoreDimmedFlippers()
+        {
+            foreach (var entry in dimmedFlipperAlphas)
+                entry.Key.Alpha = entry.Value;
+
+            dimmedFlipperAlphas.Clear();
+        }
+
+        /// <summary>
+        /// The callback posted on the held flipper. One instance serves a whole hold, so the
+        /// object that is posted is always the one that EndHold removes.
+        /// </summary>
+        private sealed class HoldRunnable : global::Java.Lang.Object, global::Java.Lang.IRunnable
+        {
+            private readonly PhoneInWorkoutStatsHudView owner;
+
+            public HoldRunnable(PhoneInWorkoutStatsHudView owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Run()
+            {
+                owner.AdvanceHeldFlipper();
+            }
         }
     }
 }
